The full lockdown listing shows which tokens each domain holds, but it does not total anything per token. To learn how widely a token is applied, or which domains would have no token left if it were withdrawn, an operator has to count check marks by eye, column by column. After the existing table, the full listing should also print, for each token in use, how many records hold it and for how many it is the only token. The existing table should stay as it is, and listing a single domain should gain no such summary.

The listing today is organised by record. Display prints a count line in the form "{0} records:", and then a table with a domain column, an address column and one column per distinct token. Each token cell is the result of Contains on that row's set, turned into a check mark. That answers the question of what applies to a given domain, but not the question of how far a given token reaches.

The second question matters when someone is about to withdraw a token. The set type suggests that several tokens can apply to one address at once, so removing one of them probably frees only those addresses that hold nothing else. To find those addresses in the present table, the reader has to find rows with exactly one check mark and then see which column it falls in. With few rows that is tolerable, but it becomes error-prone as rows and token columns are added.

All the data needed is already in memory when ListAll calls Display. Each element of displayData carries its Tokens set, so both figures are simple counts over that array. I need no further call to the registry and no second domain lookup, and the figures describe the same array that the table has just shown.

I want two numbers per token. The first is the number of records whose set contains the token. The second is the number of records whose set contains the token and has a Count of 1. I label these columns "records" and "only token", because the line above the main table already speaks of records, and because a record is an address that may lack a resolved name. The comment on CreateDisplayData says that a null name is not checked there, so "domains" would promise slightly more than the data guarantees.

One alternative is a totals row at the bottom of the existing table. The rows are DomainDisplayData objects and the token cells come from Contains, so a totals row would need a fake record and selectors that know about it. It would also have room for only one number per token column. A separate small table avoids both problems and leaves the main table's column definitions as they are.

Another alternative is to print the summary from inside Display. Display works for any array of rows, and the program calls ListDomain with an address when a single domain is wanted. For one record the "records" figure would always be 1, which tells the reader nothing. I therefore call the new DisplayTokenSummary from ListAll, straight after Display, and the single-domain path does not reach it.

The two tables should list tokens in the same order, so that a reader can go from a column in the first to a row in the second. The present order comes from SelectMany followed by Distinct over the rows. I move that expression into a helper, DistinctTokens, and use it in both places. The columns are then built from the same sequence as before, and the summary follows that sequence too, as long as the sets do not change between the two calls. I do not sort by count, because that would break the correspondence for little gain.

As an example, take two records. The first holds only DiagnosticLockdown, and the second holds DiagnosticLockdown and one other token. Today ListAll prints "2 records:" and a table with four columns: domain, address and the two tokens. The DiagnosticLockdown column has two check marks and the other token's column has one, but no total appears anywhere.

With the new code the same two records give the same count line and table, followed by "2 tokens in use:" and a table with two rows. The DiagnosticLockdown row shows 2 under "records" and 1 under "only token", because only the first record has a set of size one. The other token's row shows 1 and 0. The 0 says directly that withdrawing that token would leave no record without a token.

Empty input needs a decision. If there are no rows, DistinctTokens returns an empty array, and DisplayTokenSummary returns before writing anything. The same check covers rows whose sets are all empty, where a header reading "0 tokens in use:" above an empty table would be noise. A single empty set among others is harmless: it matches no token, so it adds nothing to either figure.

A null set is different. The present SelectMany over data.Tokens would already fail on one while the columns are being built, so the summary introduces no new failure there. I leave that as it is. I also keep to Contains for membership, as the check-mark cells do, so a "records" figure agrees with the number of check marks in the matching column.

For the output I reuse Tabulator and ColumnDefinition in the way the main table does, with false as the second argument to Tabulate. The counts are converted with ToString inside the column selectors. The check-mark selector probably yields text as well, and handing over text avoids relying on how the column type treats a number. The rows need a holder, so I add a private TokenSummaryData with get/set properties in the same style as the existing row holder.

Some comments have to follow. The one above the main table credits SelectMany and Distinct with collapsing repeated tokens, and that work now sits in DistinctTokens. The summary on the row holder says its properties are read by the column selectors, and now DisplayTokenSummary reads Tokens as well. The file header also gains a short description of the second table. The signatures of ListAll and ListDomain do not change, so the command code that calls them compiles as before; the visible difference is the extra output after a full listing.

A test should capture the console output of ListAll for the two-record example and check both figures for each token, including the 0. It should also check that the summary rows come in the same order as the token columns. Two further cases are worth pinning down: an empty registry produces no "tokens in use:" line, and neither does ListDomain for a locked-down address. How easily a test can fill the shared registry still has to be checked.

@@ -4,7 +4,9 @@
  * to Display. Display builds fixed domain and address columns, followed by one check-mark column
  * for each distinct token found across the rows shown, so the columns vary with the data.
  * DomainDisplayData is a plain holder that pairs an address, its looked-up domain name and its
- * token set for each row.
+ * token set for each row. After the table, ListAll also has DisplayTokenSummary print a second one
+ * with a row per token, held in TokenSummaryData: the number of records holding the token, and the
+ * number of records for which it is the only token.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,8 +45,8 @@
             }
 
             System.Console.WriteLine(string.Format("{0} records:", elements.Length));
-            // Flatten joins the two fixed columns with the token columns. SelectMany then Distinct
-            // collapses repeated tokens, so two domains both holding DiagnosticLockdown share one
+            // Flatten joins the two fixed columns with the token columns. DistinctTokens collapses
+            // repeated tokens, so two domains both holding DiagnosticLockdown share one
             // column. Each token column is headed by its DisplayName, and each cell shows whether
             // that row's set contains the token.
             System.Console.WriteLine(new Tabulator<DomainDisplayData>(
@@ -57,10 +59,7 @@
                                                  new ColumnDefinition<DomainDisplayData>("address",
                                                                                          data => data.Address)
                                              },
-                                             elements
-                                                 .SelectMany(data => data.Tokens)
-                                                 .Distinct()
-                                                 .ToArray()
+                                             DistinctTokens(elements)
                                                  .Select(token => new ColumnDefinition<DomainDisplayData>(
                                                              token.DisplayName,
                                                              data => data.Tokens.Contains(token).ToCheckMarkString()))
@@ -69,6 +68,57 @@
         }
 
         /// <summary>
+        /// Collects every token found in the given rows once, in the order the rows yield them.
+        /// The token columns and the token summary both use it, so their orders match.
+        /// </summary>
+        private static RoutingLockdownToken[] DistinctTokens(IEnumerable<DomainDisplayData> elements)
+        {
+            return elements
+                .SelectMany(data => data.Tokens)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Prints one row per token with the number of records holding it and the number of records
+        /// that hold no other token, which are those left without any if it is withdrawn.
+        /// </summary>
+        private static void DisplayTokenSummary(DomainDisplayData[] elements)
+        {
+            RoutingLockdownToken[] tokens = DistinctTokens(elements);
+
+            // Without rows, or with empty token sets only, there is nothing to summarise.
+            if (tokens.Length == 0)
+            {
+                return;
+            }
+
+            TokenSummaryData[] summaries =
+                (from token in tokens
+                 select new TokenSummaryData
+                        {
+                            Token = token,
+                            RecordCount = elements.Count(data => data.Tokens.Contains(token)),
+                            OnlyTokenCount = elements.Count(data => data.Tokens.Count == 1 &&
+                                                                    data.Tokens.Contains(token))
+                        })
+                    .ToArray();
+
+            System.Console.WriteLine(string.Format("{0} tokens in use:", summaries.Length));
+            System.Console.WriteLine(new Tabulator<TokenSummaryData>(
+                                         new[]
+                                         {
+                                             new ColumnDefinition<TokenSummaryData>("token",
+                                                                                    data => data.Token.DisplayName),
+                                             new ColumnDefinition<TokenSummaryData>("records",
+                                                                                    data => data.RecordCount.ToString()),
+                                             new ColumnDefinition<TokenSummaryData>("only token",
+                                                                                    data => data.OnlyTokenCount.ToString())
+                                         })
+                                         .Tabulate(summaries, false));
+        }
+
+        /// <summary>
         /// Builds one row from a registry entry by looking up the domain name for its address.
         /// Unlike ListDomain, it does not check for a null name.
         /// </summary>
@@ -89,6 +139,8 @@
                     .ToArray();
 
             Display(displayData);
+            // Only the full listing is summarised, since totals over a single record say nothing.
+            DisplayTokenSummary(displayData);
         }
 
         public void ListDomain(Address address)
@@ -123,7 +175,8 @@
 
 
         /// <summary>
-        /// Row holder for Display, exposing plain get/set properties read by the column selectors.
+        /// Row holder for Display, exposing plain get/set properties read by the column selectors
+        /// and by DisplayTokenSummary.
         /// </summary>
         private sealed class DomainDisplayData
         {
@@ -154,5 +207,34 @@
                 set { tokens = value; }
             }
         }
+
+        /// <summary>
+        /// Row holder for DisplayTokenSummary, pairing a token with its two record counts.
+        /// </summary>
+        private sealed class TokenSummaryData
+        {
+            private RoutingLockdownToken token;
+            private int recordCount;
+            private int onlyTokenCount;
+
+
+            public RoutingLockdownToken Token
+            {
+                get { return token; }
+                set { token = value; }
+            }
+
+            public int RecordCount
+            {
+                get { return recordCount; }
+                set { recordCount = value; }
+            }
+
+            public int OnlyTokenCount
+            {
+                get { return onlyTokenCount; }
+                set { onlyTokenCount = value; }
+            }
+        }
     }
 }
